When the server changes a quest's type between daily and achievement, the quest list goes wrong during play. The quest ends up in both lists, and when the server later hides it, one copy stays on screen. A full update should leave every quest in exactly one list, the one for its current type, and hiding or removing it should always take it off. Quests whose type does not change must keep their position. An unknown quest id should be warned about once per full update, not twice, and a daily-only refresh need not warn about unknown quests that are not daily.

UpdateAllQuests makes two passes over the same server data. Its own loop looks each quest up in _achievementQuests, refreshes or removes a match, and adds a new one only when the type is ACHIEVEMENT. It then calls UpdateDailyQuests, which does the same with _dailyQuests and DAILY. Neither pass looks in the other's list. As long as a quest keeps its type that works, because each pass simply ignores what belongs to the other.

It stops working when the type changes. The lookup goes by id alone, while the decision to add goes by type, so the two passes can both claim one quest. One pass refreshes the object it already holds, and the other finds nothing under that id and creates a second object. Nothing reconciles them afterwards.

Take a quest with id 7 that sits in _achievementQuests, and let the server send id 7 with type DAILY and show true. Today the first pass finds it and calls ReInit, leaving it where it is. The daily pass finds no id 7 in _dailyQuests, sees a shown DAILY quest and adds a new one. The player now has quest 7 twice, once under each heading. The reverse change, from DAILY to ACHIEVEMENT, gives the same double entry.

Hiding it makes things worse. Let the next update carry id 7, still DAILY, with show false. The first pass finds the achievement copy and hands it to RemoveQuest, which picks the list by the Type stored at the last ReInit. That Type is now DAILY, so RemoveQuest looks in _dailyQuests, where this object never was. The daily pass then removes its own copy, and the achievement copy remains. Sending the same hidden quest again repeats the miss, so it stays for as long as this object's lists live.

I want a single rule instead: a quest is found by id in either list and belongs in the list of its current type. The body of UpdateDailyQuest is already the single-quest form of the merge, so I turn that body into MergeQuest and let the two loops go through it. That also gets rid of two near-identical blocks, which is how the lists came to disagree in the first place.

In MergeQuest the lookup tries _dailyQuests and then _achievementQuests, and targetList is _dailyQuests for DAILY and _achievementQuests for anything else. If the quest is known and shown, it is refreshed with ReInit, and only if targetList does not already contain it is it taken out of both lists and appended to the right one. With id 7 turning DAILY, the first update leaves one entry, in _dailyQuests. The hidden update that follows finds that entry and removes it, and both lists are free of quest 7.

I considered creating a new Quest on a type change rather than moving the existing one. Moving is better, because a screen that holds the object keeps a live one, just as it does after an ordinary ReInit. The alternative of sweeping duplicates after the two passes would leave the cause in place and would need a further rule for which copy wins.

Order matters to anyone drawing these lists. A quest whose type is unchanged is already in targetList, so it is refreshed in place and keeps its position. Only a quest that really changes type goes to the end of its new list, which is also where a brand new quest lands. New quests are still appended in the order the server sends them.

RemoveQuest gets a small change of its own. It now asks whether _dailyQuests contains the quest instead of comparing its Type. After the move logic, Type and list should always agree, but RemoveQuest is public and GameState calls it directly, so I prefer it to go by where the quest actually is. Its effect on the paid count stays as it is.

That effect is why the order inside UpdateAllQuests needs care. Removing a hidden paid quest lowers the count locally, and today UpdateDailyQuests covers this by writing the server's values afterwards. I no longer want UpdateAllQuests to run the daily pass, since everything is merged by then, so the countdown and the two paid counters move into ApplyServerValues, which both public methods call after their loops. The final numbers are still the server's.

UpdateDailyQuests must keep its narrower meaning, because it is public and may be called on its own. Today it never adds an achievement. Passing everything straight to MergeQuest would change that, so UpdateDailyQuest only forwards a quest that is DAILY now or is already in _dailyQuests. The second half of that condition lets a former daily quest leave the daily list. The first half lets a quest that has become daily be pulled out of the achievement list, or removed if it is hidden at the same moment. UpdatePaidQuest goes through the same method and so gets the same protection.

The warnings shift slightly. An id without a QuestInfo that is in neither list is reported by both passes today, so one full update logs the same message twice; with one pass it is logged once. A daily-only refresh currently warns about unknown quests of any type, and after the change it passes over the ones that are not daily before the lookup happens. I find that acceptable, since such quests are not its concern and the full update still reports them. The condition for adding a new quest still names DAILY and ACHIEVEMENT, so any other type that is not yet listed is still not added.

UpdateGooglePlayAchievements still runs after the achievements are merged, and now after the daily ones too. A quest that has become daily is no longer in _achievementQuests by then, and one that has become an achievement is there before the call. If a quest becomes an achievement through a daily-only refresh, its progress is probably mirrored at the next full update rather than at once, as the daily path does not make that call. I also assume a quest id is unique across both types; the QuestInfo lookup by id alone suggests so, but it is worth checking on the server side.

A test should pin down the type change in both directions: after UpdateAllQuests the id occurs once, in the list for its new type, and it is the same object as before. It should then hide the quest and find both lists without it. Beyond that, I would check that an update with unchanged types keeps the order, that the paid counters equal the server's values even when a paid quest is hidden in the same update, and that UpdateDailyQuests given a new achievement leaves _achievementQuests alone.

@@ -96,43 +96,16 @@
 
 		public void UpdateAllQuests( selrizo.Quests newQuests )
 		{
-			//Update achievement quests
+			// One pass covers both lists. MergeQuest files each quest by its current type.
 			foreach( var newItem in newQuests.quests )
 			{
-				// This pass only adds ACHIEVEMENT quests. Daily ones are merged afterwards by
-				// UpdateDailyQuests on the same data.
-				Quest currentQuest = _achievementQuests.Find( ( Quest a ) => { return a.Id == newItem.id; } );
-				if( currentQuest != null )
-				{
-					if( newItem.show )
-					{
-						currentQuest.ReInit( newItem );
-					}
-					else
-					{
-						// RemoveQuest also lowers the paid count, but UpdateDailyQuests then
-						// overwrites that count with the server value.
-						RemoveQuest( currentQuest );
-					}
-				}
-				else
-				{
-					QuestInfo qi = Globals.Instance.Parms.QuestsParms.GetInfoById( newItem.id );
-					if( qi == null )
-					{
-						Debug.LogWarning( string.Format( "No info found for quest ID: {0}", newItem.id ) );
-						continue;
-					}
-
-					if( newItem.show && newItem.type == QuestType.ACHIEVEMENT )
-					{
-						_achievementQuests.Add( new Quest( newItem, qi ) );
-					}
-				}
+				MergeQuest( newItem );
 			}
 
 			UpdateGooglePlayAchievements();
-			UpdateDailyQuests( newQuests );
+			// RemoveQuest also lowers the paid count, so the server values are applied after the
+			// merge.
+			ApplyServerValues( newQuests );
 			// The flag stays set until a caller clears it. OnPurchaseQuest raises QUEST_UPDATE
 			// only while it is set.
 			_questsUpdated = true;
@@ -143,34 +116,14 @@
 			//Update daily quests
 			foreach( var newItem in newQuests.quests )
 			{
-				Quest currentQuest = _dailyQuests.Find( ( Quest a ) => { return a.Id == newItem.id; } );
-				if( currentQuest != null )
-				{
-					if( newItem.show )
-					{
-						currentQuest.ReInit( newItem );
-					}
-					else
-					{
-						RemoveQuest( currentQuest );
-					}
-				}
-				else
-				{
-					QuestInfo qi = Globals.Instance.Parms.QuestsParms.GetInfoById( newItem.id );
-					if( qi == null )
-					{
-						Debug.LogWarning( string.Format( "No info found for quest ID: {0}", newItem.id ) );
-						continue;
-					}
-
-					if( newItem.show && newItem.type == QuestType.DAILY )
-					{
-						_dailyQuests.Add( new Quest( newItem, qi ) );
-					}
-				}
-			}
-
+				UpdateDailyQuest( newItem );
+			}
+
+			ApplyServerValues( newQuests );
+		}
+
+		void ApplyServerValues( selrizo.Quests newQuests )
+		{
 			// The countdown and both paid counters are replaced by the server values on every
 			// call.
 			_dailyUpdateTime = Utils.ConvertServerTimeFromMs( newQuests.update_time );
@@ -181,17 +134,39 @@
 		}
 
 		/// <summary>
-		/// Single-quest form of the daily merge. A missing QuestInfo returns early instead of
-		/// skipping to the next quest.
+		/// Single-quest form of the daily merge. Only a quest that is daily now, or is still in the
+		/// daily list, is merged. Any other quest is left alone.
 		/// </summary>
 		protected void UpdateDailyQuest( selrizo.Quest quest )
 		{
-			Quest currentQuest = _dailyQuests.Find( ( Quest a ) => { return a.Id == quest.id; } );
+			if( quest.type == QuestType.DAILY || _dailyQuests.Exists( ( Quest a ) => { return a.Id == quest.id; } ) )
+			{
+				MergeQuest( quest );
+			}
+		}
+
+		/// <summary>
+		/// Merges one server quest. The quest is looked up by id in both lists, and one whose type
+		/// has changed is moved, so that it is never listed twice.
+		/// </summary>
+		void MergeQuest( selrizo.Quest quest )
+		{
+			Predicate<Quest> sameId = ( Quest a ) => { return a.Id == quest.id; };
+			Quest currentQuest = _dailyQuests.Find( sameId ) ?? _achievementQuests.Find( sameId );
+			List<Quest> targetList = quest.type == QuestType.DAILY ? _dailyQuests : _achievementQuests;
 			if ( currentQuest != null )
 			{
 				if ( quest.show )
 				{
 					currentQuest.ReInit( quest );
+
+					// A quest that is already in the right list keeps its position.
+					if( !targetList.Contains( currentQuest ) )
+					{
+						_dailyQuests.Remove( currentQuest );
+						_achievementQuests.Remove( currentQuest );
+						targetList.Add( currentQuest );
+					}
 				}
 				else
 				{
@@ -207,9 +182,9 @@
 					return;
 				}
 
-				if( quest.show && quest.type == QuestType.DAILY )
-				{
-					_dailyQuests.Add( new Quest( quest, qi ) );
+				if( quest.show && ( quest.type == QuestType.DAILY || quest.type == QuestType.ACHIEVEMENT ) )
+				{
+					targetList.Add( new Quest( quest, qi ) );
 				}
 			}
 		}
@@ -231,12 +206,12 @@
 		}
 
 		/// <summary>
-		/// The list is chosen by the Type stored at the last ReInit. A paid quest also lowers the
+		/// The quest is taken out of whichever list holds it. A paid quest also lowers the
 		/// paid count.
 		/// </summary>
 		public void RemoveQuest( Quest quest )
 		{
-			if ( quest.Type == QuestType.DAILY )
+			if ( _dailyQuests.Contains( quest ) )
 			{
 				_dailyQuests.Remove( quest );
 			}
